Building the extended diagnostic text of a transaction costs more than it should. Every call interprets a handful of small format templates, creates a throwaway string for the timestamp, looks up the transaction type name again and starts from a buffer that is too small for the result. This text describes the header of a fiscal transaction, so it may well be produced for each sale on modest till hardware. Make producing it noticeably cheaper in processor time and temporary memory. The text itself must stay character for character the same, for every timestamp, customer and transaction type.

The only member here that does real work is ToExtendedString; the Customer getter, for one, just returns a field with a fallback. So if anything about this class is worth making cheaper, it is that method. I don't know how often it runs, but a dump of a transaction header is probably asked for around the opening of a transaction, which makes it a per-sale cost and not a one-off.

Today the method makes five AppendFormat calls when there is no customer and six when there is one. Each template has exactly one placeholder, and each argument is already a string. The formatter still has to scan the template, find the placeholder and handle the argument as an object, only to arrive at the plain concatenation of a name, a quote, a value and a quote. None of the flexibility of composite formatting is used, so that scanning buys nothing.

The timestamp is the second cost. Timestamp.ToString with the "s" pattern and the invariant culture interprets a date pattern and allocates a 19-character string, which is copied into the builder and then dropped. The output has a fixed shape with seven two-digit groups, counting the year as two of them, so the digits can go straight into the builder. That also leaves CultureInfo without a use, and the System.Globalization import can go with it.

The third cost is the name of the transaction type. I take FiscalTransactionType to be an enum, and ToString on an enum value has to map the number back to a name, which is comparatively slow on older runtimes. Standard is singled out as the ordinary value, so I resolve its name once in a static field and use that when the current value is Standard. Any other value still goes through ToString, so I need no table that somebody must extend when a member is added.

The last cost is the buffer. The builder is created from the type name, so it starts with hardly any room beyond that name and has to grow as the entries arrive. I start it at 256 characters instead and append the type name as the first piece. That covers the fixed text plus ordinary invoice and reference numbers. A dump with a customer in it can exceed that, and then the builder grows as it always does; the number is a starting size and not a limit.

Take a sale at 14:05:09.750 on 7 March 2024, invoice INV-1, no customer, not a duplicate, reference R-1, type Standard. The present lines write the type name and a colon, then IsDuplicate='False', Timestamp='2024-03-07T14:05:09', InvoiceNumber='INV-1', ReferenceId='R-1' and the type entry, each on its own line. The new lines write the same. For the timestamp they put out 20 and 24 for the year, then 03, 07, 14, 05 and 09 with the separators between them. The milliseconds are never read, so they vanish just as they do under the "s" pattern. The whole text is around 170 characters, so the buffer doesn't have to grow.

The early end of the calendar is where hand-written digits could go wrong. DateTime.MinValue prints as 0001-01-01T00:00:00 today. With the new lines the year 1 gives 1 / 100, which is 0 and is written as 00, and 1 % 100, which is 1 and is written as 01, so the result is 0001 again. The largest year, 9999, splits into 99 and 99. Every other component is at most 59, so two digits are always enough. The Year, Month and Day properties are Gregorian whatever the thread culture is, which matches what the invariant culture gives now.

The customer entry has a quirk that I keep on purpose. It is written without a line break, so the ReferenceId entry starts directly after the closing quote of the customer dump. It looks like an oversight, but it is part of the text today, and the task asks for identical text. For that reason the customer doesn't go through the shared entry helper, which ends every entry with a line break. The comment there speaks of a single call, so I reword it to say that no line break is written. I also read the Customer property once into a local, since the comparison and the dump need the same value.

Values that contain braces deserve a thought, because they are a classic trap around format strings. An invoice number such as A{0}B is passed as an argument today, not as part of the template, so it comes out as A{0}B. Appending it directly gives the same. The new path has no templates at all, so that stays true without anyone having to think about it.

One tempting alternative is to keep the finished text in a field and hand it out again. I reject that because the class is mutable in two places. FiscalDeviceAdapter assigns FiscalTransactionType on an existing instance, so a stored text would need invalidating from the setters. The class is also marked Serializable, and an extra instance field would become part of its serialized form. The constant and the static field I add belong to the type and not to an instance, so they leave that form alone. The same mutability is why I compare against Standard when the text is built and not in the constructor.

Another alternative is to turn a null customer into Contact.None in the constructor and spare the getter its fallback. The gain would be next to nothing, and it could do harm: a serialized null comes back as null and then maps to the shared Contact.None, while a serialized copy of Contact.None might come back as a different object and stop comparing equal, depending on how Contact defines that operator. The fallback in the getter stays as it is.

Nothing changes for callers. The public members keep their signatures, and the helpers are private and static. The formatters that print Timestamp with the short date and time methods read the property directly and never touch this path. GetType() is still evaluated on the instance, so a derived class would continue to show its own name in the first line.

A test should pin the full text, not fragments of it. I would compare it with an expected string for the sale above, once with a null customer and once with a real one, so that the missing line break before ReferenceId is fixed as well. Further cases should cover DateTime.MinValue, a time with a fractional second, an invoice number with braces, a duplicate, and a type other than Standard assigned after construction. Checking timestamps against ToString with the "s" pattern over a spread of dates is a cheap way to guard the digit code. I would leave timing out of the unit tests, since it varies too much between machines to assert on.

@@ -3,17 +3,33 @@
  * customer, duplicate flag, reference id and fiscal transaction type. Only IsDuplicate and
  * FiscalTransactionType can change after construction, and the rest stay fixed. Getters turn null
  * strings into empty ones and a null customer into Contact.None. ToExtendedString builds a
- * diagnostic dump that leaves out the customer when it is Contact.None.
+ * diagnostic dump that leaves out the customer when it is Contact.None. It appends every piece
+ * straight to one pre-sized builder and uses no format strings.
  */
 using System;
 using System.Text;
-using System.Globalization;
 
 namespace TorvoZo.FiscalDevices
 {
     [Serializable]
     public class TransactionData
     {
+        #region private constants .................................................................
+
+        /// <summary>
+        /// Starting size of the ToExtendedString buffer. It fits the fixed text with ordinary invoice
+        /// and reference numbers. It is not a limit, and a longer dump still grows.
+        /// </summary>
+        private const int          ExtendedStringCapacity = 256;
+
+        /// <summary>
+        /// Name of the default transaction type, resolved once instead of for every dump.
+        /// </summary>
+        private static readonly string
+                                   _standardTypeName = FiscalTransactionType.Standard.ToString();
+
+        #endregion
+
         #region private fields ....................................................................
 
         private string             _referenceId;
@@ -70,6 +86,44 @@
 
         #endregion
 
+        #region private helpers ...................................................................
+
+        /// <summary>
+        /// Writes name='value' followed by a line break.
+        /// </summary>
+        private static void AppendEntry(StringBuilder sb, string name, string value)
+        {
+            sb.Append(name).Append("='").Append(value).AppendLine("'");
+        }
+
+        /// <summary>
+        /// Writes yyyy-MM-ddTHH:mm:ss without a temporary string. Fractions of a second and any
+        /// offset are dropped, so 14:05:09.750 is written as 14:05:09.
+        /// </summary>
+        private static void AppendSortableTimestamp(StringBuilder sb, DateTime value)
+        {
+            AppendTwoDigits(sb, value.Year / 100);
+            AppendTwoDigits(sb, value.Year % 100);
+            sb.Append('-');
+            AppendTwoDigits(sb, value.Month);
+            sb.Append('-');
+            AppendTwoDigits(sb, value.Day);
+            sb.Append('T');
+            AppendTwoDigits(sb, value.Hour);
+            sb.Append(':');
+            AppendTwoDigits(sb, value.Minute);
+            sb.Append(':');
+            AppendTwoDigits(sb, value.Second);
+        }
+
+        private static void AppendTwoDigits(StringBuilder sb, int value)
+        {
+            sb.Append((char)('0' + value / 10));
+            sb.Append((char)('0' + value % 10));
+        }
+
+        #endregion
+
         #region Constructors .....................................................................
 
         /// <summary>
@@ -104,25 +158,30 @@
 
         public string ToExtendedString()
         {
-            StringBuilder sb = new StringBuilder(GetType().ToString());
+            StringBuilder sb = new StringBuilder(ExtendedStringCapacity);
+            sb.Append(GetType().ToString());
             sb.AppendLine(":");
-            sb.AppendFormat("IsDuplicate='{0}'", IsDuplicate.ToString()); sb.AppendLine();
-            // "s" is the sortable pattern yyyy-MM-ddTHH:mm:ss. It drops fractions of a second and
-            // any offset, so 14:05:09.750 prints as 14:05:09.
-            sb.AppendFormat("Timestamp='{0}'", Timestamp.ToString("s", CultureInfo.InvariantCulture)); sb.AppendLine();
-            sb.AppendFormat("InvoiceNumber='{0}'", InvoiceNumber); sb.AppendLine();
+            AppendEntry(sb, "IsDuplicate", IsDuplicate.ToString());
+            sb.Append("Timestamp='");
+            AppendSortableTimestamp(sb, Timestamp);
+            sb.AppendLine("'");
+            AppendEntry(sb, "InvoiceNumber", InvoiceNumber);
 
             // The customer is printed only when it differs from Contact.None. A null customer maps
             // to Contact.None in the getter and is therefore left out.
-            if (Customer != Contact.None)
+            Contact customer = Customer;
+            if (customer != Contact.None)
             {
-                // No AppendLine follows this call, so the ReferenceId entry is written right after
-                // the customer dump.
-                sb.AppendFormat("Customer='{0}'", Customer.ToExtendedString());
+                // No line break is written here, so the ReferenceId entry comes right after the
+                // customer dump. AppendEntry would add one.
+                sb.Append("Customer='").Append(customer.ToExtendedString()).Append("'");
             }
 
-            sb.AppendFormat("ReferenceId='{0}'", ReferenceId); sb.AppendLine();
-            sb.AppendFormat("FiscalTransactionType='{0}'", FiscalTransactionType.ToString()); sb.AppendLine();
+            AppendEntry(sb, "ReferenceId", ReferenceId);
+            AppendEntry(sb, "FiscalTransactionType",
+                FiscalTransactionType == FiscalTransactionType.Standard
+                    ? _standardTypeName
+                    : FiscalTransactionType.ToString());
             return sb.ToString();
         }
 
